An ERechnung with gaps serialises without complaint: empty fields are left out of the XML and overlong ones are written as they stand, so a faulty invoice is only noticed later. Before writing the XML, I want to ask the invoice for all its problems at once, each naming the field.

Required: invoice number, date, biller with address. A recipient needs an address; a delivery address is checked if present. Addresses need Name (max 120), Street and Town (max 50), country text and code; Phone 3–35, Email max 50, Contact max 35 when filled. Line items need a Description (max 4000) and no negative TaxRate. The XML stays unchanged.

Apart from setting DiscountFlag when a reduction list is present, the only rule the model applies to its own content today is whether a member is worth writing. ShouldSerializePaymentConditions returns false for null, ShouldSerializeFooterDescription and ShouldSerializeContact return false for blank text, and the serialiser then leaves the element out. That is right for optional parts, but the same mechanism gives no signal when the missing part is one an invoice cannot do without.

ECountry shows the gap well. Its ShouldSerializeCountry returns false when the country text is blank, so an address can go out with a country code and no country name. Nobody is told, because a method that answers true or false to the serialiser has no way to say that false is a problem in this particular case.

Length is the other half. ShouldSerializeContact only asks whether the text is blank. A Contact of 36 characters yields true and is written in full, although the limit is 35. A Contact of two spaces yields false and disappears, which is acceptable because Contact is optional. Nothing in that method separates the acceptable case from the faulty one.

I put the check on the model rather than in the code that fills it. The filling code already takes values such as the invoice number from the document and trims them, but a rule kept there covers only that one path. The invoice object knows its own parts, so a public Pruefen on ERechnung can walk through them and work for anyone who builds an invoice.

I considered throwing from the ShouldSerialize methods or from the property setters. Both would change what existing callers get: an invoice that serialises today would suddenly fail, and only the first problem would surface. A setter would also object while an invoice is still half built. A separate method that returns a list leaves serialisation alone and shows every problem in one go, and the caller decides whether a problem blocks the export.

For the question of whether something is missing I reuse the existing ShouldSerialize methods where a field has one, except for an address, which is compared with null directly. A required field is then reported exactly when the serialiser would omit it, and the two cannot drift apart. If I wrote a second blank test next to the first, whitespace could easily be treated one way in the XML and another way in the check.

The two rules that repeat, required and length, go into a small internal static class, EPruefung. Pflicht takes the result of the presence question and adds a message if it is false. Laenge ignores blank text, because a blank optional field never reaches the XML, and a blank required field is already reported by Pflicht. That way one empty Name gives one message and not two. Laenge measures the text untrimmed, since that is what gets written.

Each message starts with a path. An invoice can carry three addresses, for delivery, biller and recipient, and a message that only says Name would leave the user guessing which one is meant. So the caller of the address check passes the path in, and line items carry their position counted from one, for example Details/ItemList/ListLineItem[2]/Description.

Take a biller whose address has a filled Name, Street and Town, a country code of AT, a blank country text and a Contact of 36 characters. Under the present lines the country text is dropped, the Contact is written whole and there is no message at all. With the check I get two entries, in this order: "Biller/Address/Contact: 36 Zeichen, erlaubt sind 1 bis 35" and "Biller/Address/Country: Pflichtfeld fehlt".

The second example is an ERechnung straight from its constructor. Nothing objects to it today. Pruefen returns three messages, for InvoiceNumber, InvoiceDate and Biller. Giving it a fresh EBiller without an address swaps the last of these for "Biller/Address: Pflichtfeld fehlt". Reporting the missing address itself, and stopping there, is clearer than listing Name, Street, Town and Country below something that does not exist.

Not every part is demanded. A missing recipient, a missing delivery and missing details produce no message, because only the invoice number, the date and the biller are required at the top level. Once a recipient is set it needs an address, whereas a delivery may have only a date, so its address is looked at only when there is one. An invoice with no line items passes for the same reason.

A few edges need care. A Country object that is null is reported once by the address and not descended into. One that exists but is wholly empty gives two messages, one for the text and one for CountryCode. A null entry in ItemList is skipped, so the check itself does not fall over on it. A TaxRate of 0 is fine, as tax-free items exist, and only values below zero are reported.

The effect on existing users should be nil. The ShouldSerialize methods keep their bodies, no property or attribute is touched, and XmlSerializer works from public properties and fields, so additional methods do not show up in the XML. The checks on the sub-objects are internal, which leaves one public entry point to keep stable. Whoever exports invoices still has to call it and show the result, and that is a decision for the calling side.

Tests should pin the boundaries: a Name of 120 characters passes and 121 is reported, a Phone of 2 is reported while 3 and 35 pass, and a blank Phone passes. They should also cover the bare invoice with its three messages, a delivery without an address, the position of a faulty second line item, and a complete invoice that returns an empty list rather than null. A last one should serialise the same invoice before and after calling Pruefen and compare the XML.

@@ -198,6 +198,35 @@
         {
             return !(this.PaymentConditions == null);
         }
+
+        /// <summary>
+        /// Prüft Pflichtfelder und Längen, liefert eine Meldung pro Fehler und eine leere Liste wenn alles passt
+        /// </summary>
+        public List<string> Pruefen()
+        {
+            List<string> fehler = new List<string>();
+            EPruefung.Pflicht(fehler, "InvoiceNumber", this.ShouldSerializeInvoiceNumber());
+            EPruefung.Pflicht(fehler, "InvoiceDate", this.ShouldSerializeInvoiceDate());
+            // Die Lieferadresse ist optional
+            if (this.Delivery != null && this.Delivery.Address != null)
+            {
+                EAddress.Pruefen(fehler, "Delivery/Address", this.Delivery.Address);
+            }
+            EPruefung.Pflicht(fehler, "Biller", this.ShouldSerializeBiller());
+            if (this.Biller != null)
+            {
+                EAddress.Pruefen(fehler, "Biller/Address", this.Biller.Address);
+            }
+            if (this.InvoiceRecipient != null)
+            {
+                EAddress.Pruefen(fehler, "InvoiceRecipient/Address", this.InvoiceRecipient.Address);
+            }
+            if (this.Details != null)
+            {
+                this.Details.Pruefen(fehler, "Details");
+            }
+            return fehler;
+        }
     }
     #endregion
 
@@ -297,6 +326,33 @@
     }
     #endregion
 
+    #region Pruefung
+
+    /// <summary>
+    /// Gemeinsame Regeln für die Prüfung der Rechnung
+    /// </summary>
+    internal static class EPruefung
+    {
+        public static void Pflicht(List<string> fehler, string pfad, bool vorhanden)
+        {
+            if (!vorhanden)
+            {
+                fehler.Add(pfad + ": Pflichtfeld fehlt");
+            }
+        }
+
+        // Leere Felder kommen nicht ins XML, deshalb wird ihre Länge nicht geprüft
+        public static void Laenge(List<string> fehler, string pfad, string wert, int min, int max)
+        {
+            if (!string.IsNullOrWhiteSpace(wert) && (wert.Length < min || wert.Length > max))
+            {
+                fehler.Add(string.Format("{0}: {1} Zeichen, erlaubt sind {2} bis {3}", pfad, wert.Length, min, max));
+            }
+        }
+    }
+
+    #endregion
+
     #region Address
 
     /// <summary>
@@ -425,6 +481,30 @@
         public Boolean ShouldSerializeContact()
         {
             return !string.IsNullOrWhiteSpace(this.Contact);
+        }
+
+        // Prüft eine Adresse, eine fehlende Adresse ist selbst ein Fehler
+        internal static void Pruefen(List<string> fehler, string pfad, EAddress adresse)
+        {
+            EPruefung.Pflicht(fehler, pfad, adresse != null);
+            if (adresse == null)
+            {
+                return;
+            }
+            EPruefung.Pflicht(fehler, pfad + "/Name", adresse.ShouldSerializeName());
+            EPruefung.Laenge(fehler, pfad + "/Name", adresse.Name, 1, 120);
+            EPruefung.Pflicht(fehler, pfad + "/Street", adresse.ShouldSerializeStreet());
+            EPruefung.Laenge(fehler, pfad + "/Street", adresse.Street, 1, 50);
+            EPruefung.Pflicht(fehler, pfad + "/Town", adresse.ShouldSerializeTown());
+            EPruefung.Laenge(fehler, pfad + "/Town", adresse.Town, 1, 50);
+            EPruefung.Laenge(fehler, pfad + "/Phone", adresse.Phone, 3, 35);
+            EPruefung.Laenge(fehler, pfad + "/Email", adresse.Email, 1, 50);
+            EPruefung.Laenge(fehler, pfad + "/Contact", adresse.Contact, 1, 35);
+            EPruefung.Pflicht(fehler, pfad + "/Country", adresse.ShouldSerializeCountry());
+            if (adresse.Country != null)
+            {
+                adresse.Country.Pruefen(fehler, pfad + "/Country");
+            }
         }
 
     }
@@ -466,6 +546,13 @@
         {
             return !string.IsNullOrWhiteSpace(this.Country);
         }
+
+        // Ein Land braucht den Text und den CountryCode
+        internal void Pruefen(List<string> fehler, string pfad)
+        {
+            EPruefung.Pflicht(fehler, pfad, this.ShouldSerializeCountry());
+            EPruefung.Pflicht(fehler, pfad + "/CountryCode", this.ShouldSerializeCountryCode());
+        }
     }
 
     #endregion
@@ -647,6 +734,19 @@
         public Boolean ShouldSerializeFooterDescription()
         {
             return !string.IsNullOrWhiteSpace(this.FooterDescription);
+        }
+
+        // Prüft alle Positionen, die Nummer in der Meldung beginnt bei 1
+        internal void Pruefen(List<string> fehler, string pfad)
+        {
+            int anzahl = this.ItemList == null ? 0 : this.ItemList.Count;
+            for (int i = 0; i < anzahl; i++)
+            {
+                if (this.ItemList[i] != null)
+                {
+                    this.ItemList[i].Pruefen(fehler, pfad + "/ItemList/ListLineItem[" + (i + 1) + "]");
+                }
+            }
         }
     }
     #endregion
@@ -751,6 +851,17 @@
         {
             return !(this.InvoiceRecipientsOrderReference == null);
         }
+
+        // Prüft die Bezeichnung und den Steuersatz der Position
+        internal void Pruefen(List<string> fehler, string pfad)
+        {
+            EPruefung.Pflicht(fehler, pfad + "/Description", this.ShouldSerializeDescription());
+            EPruefung.Laenge(fehler, pfad + "/Description", this.Description, 1, 4000);
+            if (this.TaxRate < 0)
+            {
+                fehler.Add(pfad + "/TaxRate: Steuersatz darf nicht negativ sein");
+            }
+        }
     }
 
 
